An additional header whose value contains an equals sign, such as a base64 value ending in "=", is silently left out of the request. Such headers should be sent with their full value. An item with no name before its equals sign should be skipped, never cause an exception.

AdditionalHeaders is cut at each ';', and each item is then cut at every '='. An item is used only when that gives exactly two parts. The check is meant to reject malformed items, but it also rejects good ones: a value may legitimately contain '=', and base64 padding is the ordinary case. Nothing signals the loss, so the request goes out without the header and the server's answer is the only clue.

Only the first '=' has a meaning as a separator, so I look for that one and take everything after it as the value. With "a=1=2", the present split yields "a", "1" and "2", the count is three, and nothing is added. With the new rule the name is "a" and the value is "1=2". For "token=YWI=" the header token now carries "YWI=" whole. "a=1;b=2" still gives the same two headers, and "a=" still gives an empty value.

The shortest route would be to keep Split and limit it to two parts. That has a side effect on nameless items: "=1=2" is skipped today because it has three parts, but would then reach Headers.Add with an empty name, which throws an ArgumentException. "=1" already does that now. Requiring the first '=' to sit after at least one character skips both, which fits how other malformed items are treated. I put the rule in a small private helper so the loop stays readable. The comment that describes "a=1=2" as skipped has to change as well.

Tests should pin down "a=1=2", a padded value, "a=", an item with no '=', an empty item from a trailing ';', and both nameless forms. A ';' inside a value still ends the item; that is the list format itself and I leave it alone. The pages build this class with a null argument, so it is worth checking whether the default parameters hold an item with a second '=', since that header would start being sent.

@@ -125,15 +125,16 @@
 
                 if (!string.IsNullOrEmpty(AwsApiGatewayRequest.AdditionalHeaders))
                 {
-                    // For example, "a=1;b=2" adds two headers. An item such as "a=1=2" or an empty
-                    // item from a trailing ';' does not split into exactly two parts, so it is
-                    // skipped.
+                    // For example, "a=1;b=2" adds two headers, and "a=1=2" adds one with the value
+                    // "1=2". An item without '=', one without a name, or an empty item from a
+                    // trailing ';' is skipped.
                     foreach (string headerPairString in AwsApiGatewayRequest.AdditionalHeaders.Split(';'))
                     {
-                        var headerPairArray = headerPairString.Split('=');
-                        if (headerPairArray.Count() == 2)
+                        string headerName;
+                        string headerValue;
+                        if (TrySplitHeaderPair(headerPairString, out headerName, out headerValue))
                         { // sanity check
-                            request.Headers.Add(headerPairArray[0], headerPairArray[1]);
+                            request.Headers.Add(headerName, headerValue);
                         }
                     }
                 }
@@ -223,6 +224,16 @@
             return kSigning;
         }
 
+        private bool TrySplitHeaderPair(string headerPairString, out string name, out string value)
+        {
+            // Only the first '=' separates name and value, so the value may contain more of them.
+            int separator = headerPairString.IndexOf('=');
+            name  = separator > 0 ? headerPairString.Substring(0, separator) : null;
+            value = separator > 0 ? headerPairString.Substring(separator + 1) : null;
+
+            return separator > 0;
+        }
+
         private byte[] ToBytes(string str)
         {
             return System.Text.Encoding.UTF8.GetBytes(str.ToCharArray());
